Campaign reads, decisions and publications take the id from the URL exactly as it arrives, so an id pasted with a stray space around it is looked up with that space and treated as a different campaign. The model and arm filters of the campaign listing already forgive such whitespace. Make the id forgiving in the same way on all three routes. An id of nothing but whitespace should get the ordinary campaign-not-found answer on each of them, before any decision or publication is attempted. Clean ids, the listing and the single read's error wording must behave as they do today.

The handlers that address one campaign pass the route value on untouched. GetCampaign calls store.Get(id), PostDecide calls campaigns.Decide(id, body), and PostPublish awaits campaigns.Publish(id, body, ct). None of them looks at the text first. The listing handler is more careful: it trims the model, trims and lowercases the arm, and treats a blank value for either as no filter at all. The same surface therefore has two different ideas of what surrounding whitespace means, and the stricter one sits on the value people are most likely to copy and paste.

Take a campaign whose id is c42, requested as /probes/campaigns/c42%20. The handler should receive "c42 " with its trailing space, and store.Get is asked for that four-character string. Unless the store trims on its own, which I still have to check, it finds nothing, and GetCampaign throws the CampaignNotFound exception. The message is hard to act on, because the id it quotes looks right to the eye. After the change the store is asked for "c42" and the campaign comes back as a normal view.

Decide and publish matter more than the read. These are deliberate acts by a person, and being told that the campaign does not exist while it is plainly in the listing invites the wrong conclusion about its state. The three routes are mapped side by side under /probes/campaigns/{id}, so an id that works for reading has to work for the other two as well. Fixing only the read would leave a campaign that can be opened but not decided with the very same text.

I want the rule in one place, not as a Trim call repeated in three handlers. A small private helper, CampaignIdFrom, turns the route value into the id to look up, and each handler calls it once. Beneath it sits TrimToNull, which returns null for null, empty or whitespace-only text and the trimmed text otherwise. That is exactly the expression the listing already writes out twice, so model and arm move onto it too, and the whitespace rule can no longer drift between ids and filters.

For the listing this is purely a restatement. A model of " m1 " still gives the key "m1", and a blank model still gives null. The arm goes through TrimToNull and then a null-conditional ToLowerInvariant, so " A " still becomes "a" and a blank arm still becomes null. The check against CampaignArms.All and the ArmUnknown error, which reports the arm as sent, stay where they are. The existing comment about trimming and lowercasing remains true as written.

An id made only of whitespace needs its own answer. Trimming it would leave an empty string, and I do not want to hand that to the store or the service, since what either does with an empty id is not something this layer should depend on. For a filter, blank means unfiltered, but for a single campaign there is no such reading. CampaignIdFrom therefore throws the CampaignNotFound exception, the same one GetCampaign already uses for a missing campaign. A request for "   " ends there on all three routes.

That has one consequence on decide and publish: a blank id is now refused before the service sees the body. If the service checks the body first today, a request with both a blank id and a bad body would change from a complaint about the body to campaign not found. I think that is the better order, since there is no campaign for the body to apply to. PostPublish stays an async method, so the exception still surfaces through its task when it is awaited.

The wording of errors deserves care. In GetCampaign I keep passing the original id to CampaignNotFound, so a padded id that matches nothing even after trimming is still quoted as sent, just as the arm is. For decide and publish the service builds its own error and now receives the trimmed id, so its message will probably quote the trimmed form. Restoring the padding there would mean unpicking the service's result, which is not worth it.

I am not lowercasing ids, although the arm gets that treatment. The arm is checked against a fixed set of known values, whereas nothing here says that campaign ids ignore case, and folding them could miss a real campaign or point at the wrong one. Whitespace inside the id is also left alone. The only assumption I make is that no stored id begins or ends with whitespace. Ids are probably assigned when a campaign is created, but that is worth confirming.

Another option would be to trim inside ProbeCampaignService and the store. That would cover callers beyond HTTP, but it would spread a concern about request text through two more types, while the listing already cleans its filters in the endpoint. Keeping the rule here follows that pattern. The handler signatures do not change, so the route mapping keeps working, and ToView, which CampaignsController also calls, is left as it is.

Tests should pin the id that reaches the collaborators. With a fake store holding c42, GetCampaign should return it for "c42", " c42" and "c42 ", while an unknown " c43 " should still throw with the id as sent. PostDecide and PostPublish should act on c42 when given a padded id, and a whitespace-only id should raise campaign not found on both with nothing decided or published. One listing case with model " m1 " and arm " A " would guard the shared trimming.

@@ -3,6 +3,8 @@
  * returning records as views. Create, decide and publish go through ProbeCampaignService, whose
  * results are mapped with Map and wrapped by ProbeHttp helpers. Reads and listings query
  * IProbeCampaignStore directly. Every handler shapes its output through ToView.
+ * Campaign ids taken from the route pass through CampaignIdFrom before any lookup, so they follow
+ * the same whitespace rule as the model and arm filters.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -12,6 +14,8 @@
 /// <summary>
 /// Campaign surface: create, read (with the status reason), list, decide,
 /// publish. Decisions and publication stay human acts.
+/// Whitespace around a campaign id, a model or an arm in the URL is never
+/// significant.
 /// </summary>
 public static class ProbeCampaignEndpoints
 {
@@ -22,11 +26,14 @@
         => ProbeHttp.Accepted(campaigns.Create(body).Map(ToView),
             v => $"/probes/campaigns/{v.Id}");
 
+    /// <summary>
+    /// The id is looked up without surrounding whitespace; a blank id is a missing campaign.
+    /// </summary>
     public static IResult GetCampaign(string id, IProbeCampaignStore store)
     {
-        var campaign = store.Get(id);
+        var campaign = store.Get(CampaignIdFrom(id));
         // A missing campaign is thrown as the exception built from ProbeErrors instead of being
-        // returned as a result.
+        // returned as a result. The error reports the id as sent, not as looked up.
         return campaign is null
             ? throw ProbeErrors.CampaignNotFound(id).ToException()
             : Results.Ok(ToView(campaign));
@@ -40,10 +47,11 @@
         // gives 1; a negative offset becomes 0.
         var take = Math.Clamp(limit ?? 20, 1, 200);
         var skip = Math.Max(offset ?? 0, 0);
-        var key = string.IsNullOrWhiteSpace(model) ? null : model.Trim();
+        // A blank model or arm counts as no filter.
+        var key = TrimToNull(model);
         // Trimming and lowercasing first means " A " matches "a" in CampaignArms.All, but the
         // error still reports the arm as sent.
-        var armKey = string.IsNullOrWhiteSpace(arm) ? null : arm.Trim().ToLowerInvariant();
+        var armKey = TrimToNull(arm)?.ToLowerInvariant();
         if (armKey is not null && !CampaignArms.All.Contains(armKey))
         {
             throw ProbeErrors.ArmUnknown(arm, CampaignArms.All).ToException();
@@ -69,14 +77,26 @@
             rows.Select(ToView).ToList(), store.Count(key), skip, take));
     }
 
+    /// <summary>
+    /// A blank id is refused as a missing campaign before the service sees the decision.
+    /// </summary>
     public static IResult PostDecide(string id, DecideBody body, ProbeCampaignService campaigns)
-        => ProbeHttp.Ok(campaigns.Decide(id, body).Map(ToView));
+    {
+        var campaignId = CampaignIdFrom(id);
+        return ProbeHttp.Ok(campaigns.Decide(campaignId, body).Map(ToView));
+    }
 
+    /// <summary>
+    /// A blank id is refused as a missing campaign before anything is published.
+    /// </summary>
     public static async Task<IResult> PostPublish(
         string id, PublishBody body, ProbeCampaignService campaigns,
         CancellationToken ct = default)
-        => ProbeHttp.Ok((await campaigns.Publish(id, body, ct))
+    {
+        var campaignId = CampaignIdFrom(id);
+        return ProbeHttp.Ok((await campaigns.Publish(campaignId, body, ct))
             .Map(p => new PublishResultView(ToView(p.Campaign), p.Axes)));
+    }
 
     /// <summary>
     /// Step roles and the planner's order are sent as strings, and the order is recomputed from the
@@ -97,4 +117,17 @@
             // sampling observed on disk.
             c.StatusReasonCode, c.StatusReasonParams, c.StatusReasonParts,
             c.DiskSampling);
+
+    /// <summary>
+    /// The campaign id meant by a route value: surrounding whitespace is dropped, case is kept.
+    /// A blank value names no campaign, so it is thrown as not found and never looked up.
+    /// </summary>
+    private static string CampaignIdFrom(string id)
+        => TrimToNull(id) ?? throw ProbeErrors.CampaignNotFound(id).ToException();
+
+    /// <summary>
+    /// The trimmed text, or null when there is nothing but whitespace.
+    /// </summary>
+    private static string? TrimToNull(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
